The world context menu only works with a pointer. When it opens, nothing inside it takes focus. Escape or a gamepad back button does not close it, and the arrow keys cannot move between its options. The only way out is clicking the backdrop.

The menu should be fully usable from a keyboard or gamepad:
- When it opens, the first enabled option is focused.
- Up and down move between enabled options, wrapping at the ends and skipping disabled rows. Home and End jump to the first and last enabled option.
- Cancel closes the menu and raises the same dismissal as a click outside.
- Closing the menu releases focus so input goes back to the rest of the UI.

Today the menu is built from a backdrop, a card and a scroll view of gold buttons. The backdrop is shown and hidden through its inline display style. The only input it handles is `PointerUpEvent`: a release on the backdrop calls `Hide` and raises `Dismissed`, and the card stops pointer down and up so its own buttons are not mistaken for outside clicks. `Show` clears the list, builds one `Button` per `Entry`, calls `SetEnabled(entry.Enabled)` on it and reveals the backdrop. Nothing is ever focused. `Hide` only sets display to none.

This causes two problems. First, a player on keyboard or gamepad sees the menu appear with no focused option, so submit does nothing until they reach for the mouse. Second, there is no way to back out with cancel. The menu sits on the modal layer and the backdrop covers it, so a keyboard-only player is stuck with a modal overlay until they click somewhere.

There is also a focus hazard to handle as part of this. Once buttons inside the menu can hold focus, hiding the backdrop with display none would probably leave the focus controller pointing at a hidden button. Key events would then keep landing there. So `Hide` has to release focus held inside the menu, and every keyboard handler has to check `IsOpen` first.

For the input I use the navigation events UI Toolkit already synthesises for runtime panels, not raw key codes where possible. `NavigationCancelEvent` covers Escape and a gamepad back button in one place. `NavigationMoveEvent` covers arrows and the d-pad. Submit needs no handling at all, because `Button` already reacts to submit on its own, so the existing click path (hide first, then run the action) stays the single way an entry fires. Raw `KeyDownEvent` is used only for Home and End, which have no navigation equivalent. I register all of these on the backdrop. Events bubble from the focused button through the card to the backdrop, and the card only stops pointer events, so one set of handlers covers every button. It also covers the backdrop itself when it is the focus target.

Why not let the panel's default focus navigation walk the buttons? Default navigation does not wrap at the list ends, and nothing stops it from stepping out of the card into whatever else is focusable on the layers below. I handle up and down myself and stop propagation of every move event, sideways ones included, so focus stays trapped in the card while it is open. Whether the panel also runs its own default move after a stopped event probably depends on the engine version and is worth checking in play.

To know which button is focused and where its neighbours are, I need the buttons in order. The scroll view's children would work, but keeping a `List<Button>` filled alongside `_list.Add(button)` and cleared with `_list.Clear()` is explicit and cheap. It needs a `System.Collections.Generic` import. Disabled entries stay in the list so that indices match the visual order; the stepping logic skips them by checking `enabledSelf`, which reflects `SetEnabled`.

The stepping helper takes a start index and a step of plus or minus one. It tries each position in turn, starting after `start` and wrapping round to `start` itself last, with `((start + step * i) % count + count) % count`. The double modulo is needed because C# `%` keeps the sign of the left operand, so minus one modulo three is minus one. The loop runs at most `count` times and returns false if no enabled button exists. With an empty list the loop does not run at all, so there is no division by zero.

Home is "start before index zero, step forward" and End is "start past the last index, step backward". Moving with nothing focused uses the same two starting points. After focusing, the helper calls `_list.ScrollTo(button)`, because the scrollbars are hidden and a long list would otherwise leave the focused row off-screen.

An example: entries Attack (enabled), Pick up (disabled), Cancel (enabled). Today, opening the menu focuses nothing, and down, up and Escape all do nothing. With the new code, opening focuses Attack at index 0. Down tries index 1, finds it disabled and lands on Cancel at index 2. Down again computes (2 + 1) % 3 = 0 and wraps to Attack. Up from Attack gives ((0 − 1) % 3 + 3) % 3 = 2, which is Cancel. End starts at 3 with step −1 and also lands on Cancel. Escape from any of these hides the menu and raises `Dismissed` once.

A second example: a menu where every entry is disabled. Today such a menu can only be left by clicking the backdrop. Now the initial focus attempt finds no enabled button and focuses the backdrop instead, which becomes focusable for this purpose. The cancel event then still reaches the backdrop handler, and the menu closes with `Dismissed`.

Initial focus has a timing catch. `Show` sets the display to flex, but the resolved display probably stays none until the panel resolves styles. A focus call right there would likely be refused. So `Show` schedules the attempt on the backdrop's scheduler every update, until either something inside the menu holds focus or the menu is closed. I keep the scheduled item in a field and pause it on the next `Show` and in `Hide`, so a quickly reopened or closed menu does not leave an old attempt running. The attempt itself also returns early if the menu is closed or already focused.

The dismissal path is factored into one `Dismiss` method used by both the pointer release and the cancel event. It returns early when the menu is not open, so `Dismissed` cannot fire twice for one closing. The rule in the comments still holds: `Dismissed` fires only from an outside dismissal, never from `Hide` or from picking an entry. The file header and the class summary both need rewording. The header currently says `Hide` changes only visibility, which stops being true once it also blurs focus, and both should mention cancel as a way to dismiss.

For callers nothing changes in the API. Every existing `Show` overload and `Entry` constructor works as before, and `Hide`, `IsOpen` and `Dismissed` keep their names. An action that calls `Show` again still leaves the new menu open: the click path hides first, which blurs focus, then the action's `Show` schedules focus for the new buttons. Mouse users will now see the first enabled option focused when the menu opens, which is the intended cue.

A test should pin down the following:
- Opening focuses the first enabled entry and skips leading disabled ones.
- Down and up wrap and skip disabled rows.
- Home and End reach the outer enabled rows.
- Cancel raises `Dismissed` exactly once and leaves `IsOpen` false.
- `Hide` leaves no element inside the menu focused.
- An all-disabled menu still closes on cancel.
- Choosing an entry still raises no `Dismissed`.

@@ -1,10 +1,14 @@
 /*
  * Provides one reusable menu: a full-layer backdrop holding a card with a title, an optional
- * subtitle and a scrolling list of buttons. Show rebuilds the buttons from the entries and reveals
- * the backdrop. Choosing a button hides the menu and then runs its action, while a pointer release
- * on the backdrop hides it and raises Dismissed. Hide changes only visibility and raises nothing.
+ * subtitle and a scrolling list of buttons. Show rebuilds the buttons from the entries, reveals
+ * the backdrop and moves focus to the first enabled button. Choosing a button hides the menu and
+ * then runs its action, while a pointer release on the backdrop or a cancel (Escape, gamepad
+ * back) hides it and raises Dismissed. Up and down move focus between enabled buttons and wrap;
+ * Home and End jump to the ends. Hide changes visibility, releases focus held inside the menu and
+ * raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -12,8 +16,9 @@
 {
     /// <summary>
     /// Context menu: card centered on screen; the backdrop swallows any outside
-    /// click, hides the menu and raises <see cref="Dismissed"/>. Option buttons use
-    /// gold command styling.
+    /// click, hides the menu and raises <see cref="Dismissed"/>, as does a cancel from
+    /// keyboard or gamepad. Option buttons use gold command styling and can be walked
+    /// with up and down.
     /// </summary>
     public sealed class WorldContextMenu
     {
@@ -43,6 +48,9 @@
         private readonly Label _title;
         private readonly Label _subtitle;
         private readonly ScrollView _list;
+        // The entry buttons in list order, disabled ones included, so focus can step between them.
+        private readonly List<Button> _buttons = new List<Button>();
+        private IVisualElementScheduledItem _pendingFocus;
 
         public event Action Dismissed;
 
@@ -50,13 +58,18 @@
         {
             _backdrop = new VisualElement { name = "world-menu-backdrop" };
             _backdrop.AddToClassList("cf-context-backdrop");
-            // A pointer release outside the card reaches this handler. Dismissed fires only here,
-            // not from Hide or from picking an entry.
-            _backdrop.RegisterCallback<PointerUpEvent>(_ =>
-            {
-                Hide();
-                Dismissed?.Invoke();
+            // A pointer release outside the card, or a cancel (Escape or a gamepad back button)
+            // while the menu holds focus, dismisses it. Dismissed fires only from Dismiss, not
+            // from Hide or from picking an entry.
+            _backdrop.focusable = true;
+            _backdrop.RegisterCallback<PointerUpEvent>(_ => Dismiss());
+            _backdrop.RegisterCallback<NavigationCancelEvent>(evt =>
+            {
+                evt.StopPropagation();
+                Dismiss();
             });
+            _backdrop.RegisterCallback<NavigationMoveEvent>(OnNavigationMove);
+            _backdrop.RegisterCallback<KeyDownEvent>(OnKeyDown);
             _backdrop.style.display = DisplayStyle.None;
             layer.Add(_backdrop);
 
@@ -113,6 +126,7 @@
             // Clearing the list and resetting scroll keeps a reopened menu from showing old
             // buttons or a previous scroll position.
             _list.Clear();
+            _buttons.Clear();
             _list.scrollOffset = Vector2.zero;
             foreach (Entry entry in entries)
             {
@@ -133,6 +147,7 @@
                 // Disabled entries are still listed, but their buttons cannot be clicked.
                 button.SetEnabled(entry.Enabled);
                 _list.Add(button);
+                _buttons.Add(button);
             }
 
             _backdrop.style.display = DisplayStyle.Flex;
@@ -142,11 +157,128 @@
             _card.style.top = Length.Percent(50);
             _card.style.translate = new StyleTranslate(new Translate(
                 Length.Percent(-50), Length.Percent(-50)));
+
+            // Focus lands on the first enabled entry, or on the backdrop when none is enabled so
+            // cancel still works. The new display only counts once styles resolve, so the attempt
+            // repeats each update until focus arrives or the menu closes.
+            _pendingFocus?.Pause();
+            _pendingFocus = _backdrop.schedule.Execute(FocusInitial).Every(0)
+                .Until(() => !IsOpen || FocusedInMenu() != null);
         }
 
         public void Hide()
         {
             _backdrop.style.display = DisplayStyle.None;
+            _pendingFocus?.Pause();
+            // Releasing focus held inside the menu hands keyboard input back to the rest of the UI.
+            FocusedInMenu()?.Blur();
+        }
+
+        private void Dismiss()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            Hide();
+            Dismissed?.Invoke();
+        }
+
+        private void OnNavigationMove(NavigationMoveEvent evt)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            if (evt.direction == NavigationMoveEvent.Direction.Up)
+            {
+                MoveFocus(-1);
+            }
+            else if (evt.direction == NavigationMoveEvent.Direction.Down)
+            {
+                MoveFocus(1);
+            }
+
+            // Swallowing every move, sideways ones included, keeps focus from leaving the card.
+            evt.StopPropagation();
+        }
+
+        private void OnKeyDown(KeyDownEvent evt)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            if (evt.keyCode == KeyCode.Home)
+            {
+                FocusFrom(-1, 1);
+                evt.StopPropagation();
+            }
+            else if (evt.keyCode == KeyCode.End)
+            {
+                FocusFrom(_buttons.Count, -1);
+                evt.StopPropagation();
+            }
+        }
+
+        private void FocusInitial()
+        {
+            if (!IsOpen || FocusedInMenu() != null)
+            {
+                return;
+            }
+
+            if (!FocusFrom(-1, 1))
+            {
+                _backdrop.Focus();
+            }
+        }
+
+        private void MoveFocus(int step)
+        {
+            int current = FocusedInMenu() is Button focused ? _buttons.IndexOf(focused) : -1;
+            if (current < 0)
+            {
+                current = step > 0 ? -1 : _buttons.Count;
+            }
+
+            FocusFrom(current, step);
+        }
+
+        /// <summary>
+        /// Focuses the next enabled button after <paramref name="start"/> in the direction of
+        /// <paramref name="step"/>, wrapping around the list. Returns false when none is enabled.
+        /// </summary>
+        private bool FocusFrom(int start, int step)
+        {
+            int count = _buttons.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                Button button = _buttons[index];
+                if (!button.enabledSelf)
+                {
+                    continue;
+                }
+
+                button.Focus();
+                // The scrollbars are hidden, so the list has to follow focus itself.
+                _list.ScrollTo(button);
+                return true;
+            }
+
+            return false;
+        }
+
+        private VisualElement FocusedInMenu()
+        {
+            VisualElement focused = _backdrop.focusController?.focusedElement as VisualElement;
+            return focused != null && (focused == _backdrop || _backdrop.Contains(focused))
+                ? focused
+                : null;
         }
     }
 }
